The shared test helper that draws paper can only put a black rectangle on it, so the threshold of the wrapped bitmap is checked on just two hand-set pixels, and rotation is checked at a single angle of 30 degrees. The helper should be able to draw its rectangle in any ink, with black staying the default so existing callers are unaffected. With that, the tests should cover whole gray areas on both sides of the dark/light cut, and rotation at several angles, including no turn, a right angle, a negative angle and a half turn.

Paper builds a white bitmap at 300 dpi and fills one rectangle with Brushes.Black. That is all the tests in this class need today, and the Hough tests also call it with a width, a height and a rectangle, expecting black. The weakness shows in the wrapping test. The only evidence that WrapBitmap thresholds gray, and does not merely tell black from white, is two single pixels set by hand: gray 120 at (30, 20) and gray 135 at (31, 20). The test cannot state "this whole area is gray level g" because the helper has no way to draw anything but black.

I want Paper to take an optional ink colour. An optional trailing parameter of type Color? with a default of null, resolved as ink ?? Color.Black, keeps every existing call compiling and drawing exactly what it draws now. The Hough calls pass three arguments and get a black rectangle as before. A Color parameter cannot have a non-constant default, so a nullable is the simplest choice that stays compatible. I also considered a separate overload. It would duplicate the body for no gain. The fill then needs a SolidBrush built from the colour and disposed with the graphics, so the using block grows a second using. The comment above the helper currently says "one black rectangle". That becomes false and is reworded. I keep the parameter name black. Callers pass it by position, and renaming it gains nothing here.

With the ink option in place, a new theory fills the familiar 10 by 4 rectangle at (5, 7) on a 40 by 30 sheet with gray levels 0, 60, 120, 135 and 200. For each level it asserts every byte of the wrapped data. Inside the rectangle the byte is 0 when the level is expected dark and 255 otherwise. Outside it the byte is always 255. The expected sides are 0, 60 and 120 dark, and 135 and 200 light. The 120 and 135 cases repeat the known boundary over forty pixels instead of one each. The others only assume that the cut is monotonic, which is what a threshold is. For gray 135 the existing code gives no check at all over an area. The new theory expects all 1200 bytes to be 255, since the paper is white and the rectangle falls on the light side. For gray 120 it expects exactly the 40 bytes with 5 ≤ x < 15 and 7 ≤ y < 11 to be 0.

FillRectangle with an integer rectangle and a solid brush on a default 32-bit bitmap writes the exact colour with no antialiased edge. So the inside/outside test can be as strict as in the existing black-rectangle test. The comparison uses the same Assert.Equal form on data.Bytes as the existing test, so it compiles the same way whatever the element type is.

The rotation test is the second gap. It checks one angle, with a = Math.PI / 6 hard-coded. A sign error or a degrees/radians slip that happens to agree at 30 degrees would pass. It also never shows that angle 0 leaves the image merely centred in the square. I turn that fact into a theory over degrees, keeping 30 as the first case so the existing check is not weakened, and adding 0, 90, −45 and 180. The angle becomes degrees * Math.PI / 180, and RotateBitmap receives the int. It already accepts the literal 30, so an int argument binds as before. The size assertion and the dark, opaque-pixel assertion stay unchanged.

The expected positions follow from the formula already in the test. The side is 116 and c = 58, the dot centre at (80, 10) moves to (88, 38), and dx = 30, dy = −20. At 0 degrees the probe is (88, 38), a plain shift. At 90 it is (58 + 20, 58 + 30) = (78, 88). At 180 it is (28, 78). At −45 it is about (65.1, 22.6), which rounds to (65, 23). At 30 it is the same pixel the test probes today. All of these lie well inside the 116-pixel square.

The dot is 5 by 5, from 78 to 82 and from 8 to 12. That leaves two pixels of margin around the rounded probe, enough to absorb the interpolation blur a rotation draws at the edges. The alpha check still separates a drawn pixel from transparent fill in the corners of the square. The theory inherits that guarantee at every angle.

I leave the stretch and matched-resolution test alone. Combining both flags would require me to know the order in which the implementation applies them, and nothing in these tests pins that down. The comment in the rotation test is extended to say that the dot turns by the given angle and stays at (88, 38) at zero, so it no longer speaks only of 30 degrees.

@@ -7,15 +7,16 @@
 {
     public class ImageTransformsTests
     {
-        // white paper with one black rectangle
-        internal static Bitmap Paper(int width, int height, Rectangle black)
+        // white paper with one rectangle, drawn in black unless another ink is given
+        internal static Bitmap Paper(int width, int height, Rectangle black, Color? ink = null)
         {
             var image = new Bitmap(width, height);
             image.SetResolution(300, 300);
             using (var graphics = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(ink ?? Color.Black))
             {
                 graphics.Clear(Color.White);
-                graphics.FillRectangle(Brushes.Black, black);
+                graphics.FillRectangle(brush, black);
             }
             return image;
         }
@@ -43,18 +44,47 @@
             }
         }
 
-        [Fact]
-        public void RotationTurnsTheImageAboutTheCentreOfASquareOfTheDiagonal()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(60, true)]
+        [InlineData(120, true)]
+        [InlineData(135, false)]
+        [InlineData(200, false)]
+        public void AWholeGrayRectangleFallsOnOneSideOfTheThreshold(int gray, bool dark)
+        {
+            Bitmap image = Paper(40, 30, new Rectangle(5, 7, 10, 4), Color.FromArgb(gray, gray, gray));
+
+            // every pixel of the rectangle comes out on the same side as its gray level, and the
+            // paper around it stays light
+            ImageData data = ImageTransforms.WrapBitmap(image);
+
+            for (int y = 0; y < 30; y++)
+            {
+                for (int x = 0; x < 40; x++)
+                {
+                    bool inside = x >= 5 && x < 15 && y >= 7 && y < 11;
+                    Assert.Equal(inside && dark ? 0 : 255, data.Bytes[y * 40 + x]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(-45)]
+        [InlineData(180)]
+        public void RotationTurnsTheImageAboutTheCentreOfASquareOfTheDiagonal(int degrees)
         {
             Bitmap image = Paper(100, 60, new Rectangle(78, 8, 5, 5));
 
-            Bitmap rotated = ImageTransforms.RotateBitmap(image, 30, false, false);
+            Bitmap rotated = ImageTransforms.RotateBitmap(image, degrees, false, false);
 
             // side is floor(sqrt(100^2 + 60^2)) = 116; the dot at (80,10) shifts by (8, 28) into
-            // the square and turns 30 degrees about (58, 58)
+            // the square and turns by the given angle about (58, 58), so at 0 it stays at (88, 38)
             int side = (int)Math.Sqrt(100 * 100 + 60 * 60);
             Assert.Equal(new Size(side, side), rotated.Size);
-            double c = side / 2, dx = 80 + (side - 100) / 2 - c, dy = 10 + (side - 60) / 2 - c, a = Math.PI / 6;
+            double c = side / 2, dx = 80 + (side - 100) / 2 - c, dy = 10 + (side - 60) / 2 - c, a = degrees * Math.PI / 180;
             Color dot = rotated.GetPixel((int)Math.Round(c + dx * Math.Cos(a) - dy * Math.Sin(a)), (int)Math.Round(c + dx * Math.Sin(a) + dy * Math.Cos(a)));
             // an alpha of 255 shows the spot was drawn and is not transparent fill
             Assert.True(dot.A == 255 && dot.R < 128);
